The level-selection screen only knows about levels 2 to 10. Each one has its own copy-pasted check in the startup coroutine, so adding an eleventh or twelfth level means editing code. Until someone does, a level that has been unlocked in saved data stays locked on screen. The number of levels shown should be something a designer can set per scene in the inspector, with ten as the default so existing scenes behave as today. If a lock object for a configured level is missing, the screen should warn and carry on. Today it stops before the level container slides into view.

Right now the startup coroutine `Set_Scene` waits a frame and then runs nine nearly identical blocks. Each one reads `PlayerPrefsX.GetBool("levelN", true)` for one N from 2 to 10. When the stored value is false it calls `lockCheck(N)`. After that it waits 0.3 seconds and tweens the object named "Container" to x = 0. Level 1 has no check because it is always open. The highest level the screen can ever unlock is therefore fixed at 10 by those blocks.

This is a real gap for a level-selection screen. Its whole job is to reflect saved progress. Adding a level scene means adding a button, a "Lock11" overlay and a saved "level11" flag. Even after all of that, the button stays covered and its collider stays disabled, because nothing in this script ever reads "level11". The fix should not need someone to remember to paste another block, and a scene with fewer buttons should be able to say so.

I want a public integer field on the component, defaulting to 10, that sets the highest level number this screen handles. Unity serialises public fields, so a designer can change it in the inspector for each scene. The field initializer means a component added from code, as the test setup does with `AddComponent<Level_Selection>()`, starts at 10 and behaves exactly as before. I will name it `Level_Count` to match the file's capitalised, underscored public members such as `Select_Level` and `Sound_On_Off`.

The nine blocks then collapse into one loop. It runs from 2 up to and including `Level_Count`, builds the key as "level" + i, and calls `lockCheck(i)` when the stored value is false. This keeps the stored format exactly as it is. "level2" through "level10" are still the keys read, with the same default of true, so saved progress from earlier sessions still opens the same buttons. Whatever writes those flags, probably the level scenes when a level is completed, needs no change. The comment about the default of true leaving a missing key locked stays above the loop and stays true.

I considered the other shape the code hints at. The lock objects follow a naming pattern, so the script could discover them by searching for "Lock" + i until the search fails. I prefer an explicit count. `GameObject.Find` only returns active objects, so an overlay that is inactive for any reason would silently end the search early and hide every level after it. A count set in the inspector states intent. A missing object is then a configuration mistake the script can report, not a silent stop.

That leads to the second part. `lockCheck` calls `GameObject.Find("Lock" + i)` and immediately dereferences the result through `gm.transform.parent.parent`. If the object is not there, this throws a NullReferenceException. Today that only happens if a scene lacks one of Lock2 to Lock10 while the matching flag is false. Once the count is configurable it gets easier to hit: set the count to 12 in a scene that only has ten buttons, and a stored false for "level12" would crash. The crash happens inside the coroutine, so the rest of `Set_Scene` never runs, and that includes the iTween move that slides the container into view. The whole level grid would stay off screen.

So `lockCheck` should check for a null result first. It should log a warning with `Debug.LogWarning` naming the missing "Lock" object and the level, then return. Ordinary `Debug` from UnityEngine is already available through the existing using directive, so no new import is needed. I am deliberately not guarding the `parent.parent.GetComponent<BoxCollider>()` chain as well. A lock that exists but sits in the wrong hierarchy is a different kind of scene error, and this task is about the number of levels.

Take a concrete example with the default count of 10 and saved values "level2" = false, "level3" = false, everything else unset. Currently the first two blocks call `lockCheck(2)` and `lockCheck(3)`. The other seven see the default true and do nothing. With the loop, i runs 2 to 10. i = 2 and i = 3 read false and call `lockCheck`, and i = 4 to 10 read true. The calls are the same and happen in the same order, and the container tween follows as before.

Now a second example: a scene with twelve buttons and `Level_Count` set to 12, where "level11" has been saved as false. Currently nothing reads "level11", so Lock11 stays visible and level 11's collider stays disabled. With the loop, i = 11 reads false and `lockCheck(11)` finds Lock11, enables the collider on its grandparent and deactivates the overlay. Suppose "level12" is also false but the scene has no Lock12. The new guard logs a warning and returns, the loop finishes, and the container still slides in.

Edge cases: a count of 1 or less makes the loop run zero times. That is correct for a screen with only the always-open first level, and the container still animates. A count below 10 in a scene that still has ten buttons leaves the higher buttons locked even if their flags are false. That is what the designer asked for, so I will not second-guess it. The loop runs synchronously inside the coroutine between the two existing waits, so timing is unchanged.

`Select_Level` is not part of this. It still parses the button's tag and loads "Level" plus that number. I will not make it reject tags above the count. A button that can be clicked has already had its collider enabled by `lockCheck`, so the count already gates what is reachable. Adding a second check there would change what existing buttons do for no clear gain. The same goes for `Loading_Effect`, `Goto_MainMenu` and `Sound_On_Off`.

The file's header comment currently says the coroutine reads unlock flags for levels 2 to 10. That will become false, so it needs to say the range runs up to the configured count, ten by default. The new field also gets a short comment explaining that level 1 is always open and that the count bounds which saved "level" flags are read.

A test should check that a freshly added component reports a count of 10, which is what keeps existing scenes unchanged. It should also check that, with the count raised and a "level11" flag stored as false, a Lock11 object under a parent chain with a BoxCollider ends up inactive with its collider enabled once the coroutine has run. A third case should leave a configured lock object absent with its flag false. It should assert that no exception escapes and that the rest of the coroutine still runs. The existing assertions on `Loading` are unaffected, since nothing touches that field or `Select_Level`.

@@ -1,7 +1,7 @@
 /*
- * Runs the level-selection screen. On Start, a coroutine reads saved unlock flags for levels 2 to
- * 10 through PlayerPrefsX, opens the matching buttons, and then slides the "Container" object into
- * view. Select_Level stores the chosen level in GameManager.Instance and loads the scene named
+ * Runs the level-selection screen. On Start, a coroutine reads saved unlock flags for levels 2 up
+ * to Level_Count (10 by default) through PlayerPrefsX, opens the matching buttons, and then slides
+ * the "Container" object into view. Select_Level stores the chosen level in GameManager.Instance and loads the scene named
  * "Level" plus that number. Other handlers go back to the main menu or toggle the saved sound
  * setting.
  */
@@ -12,6 +12,9 @@
 
 	public static int Counter;
 	public GameObject Loading;
+	// Highest level number shown on this screen. Level 1 is always open; levels 2 up to this
+	// number are unlocked from their saved "level" + number flags.
+	public int Level_Count = 10;
 
 	void Start(){
 	
@@ -31,45 +34,10 @@
 		yield return new WaitForSeconds(0f);
 		// With a default of true, a missing key leaves the level locked. Only a stored false
 		// unlocks it.
-		if(!PlayerPrefsX.GetBool("level2",true)){
-			lockCheck(2);
-
-		}
-		if(!PlayerPrefsX.GetBool("level3",true)){
-
-			lockCheck(3);
-
-		}
-		if(!PlayerPrefsX.GetBool("level4",true)){
-
-			lockCheck(4);
-
-		}
-		if(!PlayerPrefsX.GetBool("level5",true)){
-			lockCheck(5);
-
-		}
-		if(!PlayerPrefsX.GetBool("level6",true)){
-
-			lockCheck(6);
-
-		}
-		if(!PlayerPrefsX.GetBool("level7",true)){
-			lockCheck(7);
-		}
-		if(!PlayerPrefsX.GetBool("level8",true)){
-
-			lockCheck(8);
-
-		}
-		if(!PlayerPrefsX.GetBool("level9",true)){
-			
-			lockCheck(9);
-
-		}
-		if(!PlayerPrefsX.GetBool("level10",true)){
-			lockCheck(10);
-
+		for(int i = 2; i <= Level_Count; i++){
+			if(!PlayerPrefsX.GetBool("level" + i,true)){
+				lockCheck(i);
+			}
 		}
 		
 		
@@ -80,6 +48,12 @@
 
 	private void lockCheck(int i){
 		GameObject gm = GameObject.Find("Lock" + i);
+		// A Level_Count larger than the buttons in the scene must not stop the screen from
+		// sliding in, so a missing lock is reported and skipped.
+		if(gm == null){
+			Debug.LogWarning("Level_Selection: no Lock" + i + " object found, level " + i + " cannot be opened.");
+			return;
+		}
 		// Enabling the BoxCollider on the lock's grandparent makes that level button clickable,
 		// and hiding the lock removes the overlay.
 		gm.transform.parent.parent.GetComponent<BoxCollider>().enabled = true;
